DisabledForTime mishandles two inputs. When calls on the same control overlap, the first delay to finish turns it back on, even though another requested period is still running, so a button can be pressed when it should be blocked. A negative duration disables the control and never turns it back on.

A control should stay disabled until every period requested for it has run out, even when a later call is shorter. A negative duration, including -1, should leave the control as it is. Single calls with zero or a positive duration should behave as they do today.

DisabledForTime sets IsEnabled to false on a VisualElement, waits on a thread-pool thread with Task.Delay, and then sets IsEnabled to true through Device.BeginInvokeOnMainThread. That is right for one call with a sensible duration. Each call knows only about its own delay, however, and the method trusts the duration it receives. Both weaknesses come from those two facts.

The overlap problem is easy to show with values. Suppose a button gets DisabledForTime(1000) at time 0 and DisabledForTime(1000) again at 600 ms. The second period should last until 1600 ms, but the first delay ends at 1000 ms and its callback sets IsEnabled to true unconditionally. The button is therefore usable for about 600 ms that the second call asked to block. The comment in the method even describes this behaviour.

The order of lengths matters too. With DisabledForTime(5000) at time 0 and DisabledForTime(500) at 1000 ms, the short call ends at 1500 ms and enables the control, although the long period has 3500 ms left. A rule that the latest call wins would repair the first example, but it would keep this second result. What I want is that the control comes back only when no requested period is still running.

The negative case fails differently. IsEnabled becomes false before the duration is used at all. For -5, Task.Delay throws ArgumentOutOfRangeException inside the async lambda. Nothing awaits the task returned by Task.Run, so the caller gets no exception and the line that re-enables the control never runs. For -1, Task.Delay treats the value as an infinite timeout, with the same visible effect: the control stays disabled until something else enables it.

A negative duration most plausibly comes from a subtraction, such as the time left until a moment that has already passed. Its natural meaning is that there is nothing left to wait for, so I return before touching the control. Throwing ArgumentOutOfRangeException to the caller would be stricter, but it would turn a harmless late call in UI code into a crash. I include -1 in the rule, because a method that disables for a time should not have one value that means forever. Any caller that passes -1 on purpose will notice this, so the parameter documentation now states the rule.

Zero stays valid. Task.Delay(0) completes at once, and the control is enabled again as soon as the main thread runs the queued callback. The guard tests for less than zero, so this short off-and-on behaviour is preserved.

For overlaps I count the unfinished periods of each control. Starting a period adds one, finishing it subtracts one, and IsEnabled is set to true only when the count reaches zero. In the first example the count is 2 at 600 ms, drops to 1 at 1000 ms without enabling anything, and reaches 0 at 1600 ms. In the second it drops to 1 at 1500 ms and to 0 at 5000 ms. An alternative is to store the latest end time and compare it with the clock, but that brings in clock adjustments and timers that fire slightly early. A counter needs neither, and the existing delays already measure the time.

The count has to live somewhere between calls, and a static class has no instance to hold it. A plain static dictionary would keep every control that was ever disabled alive for the life of the application. ConditionalWeakTable holds its keys weakly, so an entry disappears together with its control. An attached BindableProperty would also work, but setting it raises property change notifications on the control for what is only internal bookkeeping. The header comment says that no method keeps state between calls, so that sentence has to be corrected as well.

Threading deserves a moment. The count drops in the callback on the main thread, and calls that change IsEnabled belong on that thread too, so normally the two never interleave. I still use Interlocked for the counter, because a lost update would be worse than a badly timed one: the count might never return to zero, and the control would stay disabled. I also set IsEnabled to false before counting the period. If a property change handler throws at that point, no period is recorded that would never be finished.

One consequence is worth knowing. If other code sets IsEnabled to true while a period is running, the count does not change. A later short call then disables the control until the older period has also run out, whereas now the end of the short delay would enable it. That follows from the rule that every requested period counts. Conversely, the end of the last period still enables a control that other code has disabled in the meantime, exactly as the unconditional assignment does now. I leave that alone, because remembering the earlier value of IsEnabled is a separate question.

Callers do not have to change anything. The signature of DisabledForTime stays the same, including the spelling of miliseconds, which could be used as a named argument. A BindableObject that is not a VisualElement is still ignored. The behaviour base class calls the static GetValue helper of this class directly, and that helper is not involved. The new members are all private, so the public surface does not grow.

Tests should pin down the overlaps in both orders: two equal periods, and a long one followed by a short one, checking IsEnabled after the first delay ends and again after the last. A further case should start a new period after the count has returned to zero, to show that the control can be disabled and enabled again. For -1 and -5, a control that starts enabled should stay enabled, and one that starts disabled should stay disabled. Two different controls should not affect each other. Such tests probably need a main-thread dispatcher that runs queued callbacks under the test's control.

@@ -3,12 +3,15 @@
  * default, a timed disable of a VisualElement, a name lookup through nested templates, a
  * logical-tree walker and a shortcut to the application's resources. GetTemplateChild builds on
  * FindVisualChildren, asking each direct child in turn to repeat the search. FindVisualChildren
- * reads the children through a non-public property by reflection. None of the methods keep state
- * between calls.
+ * reads the children through a non-public property by reflection. Only the timed disable keeps
+ * state between calls: the number of unfinished periods of each control, held in a weak table so
+ * that the controls themselves are not kept alive by it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using XamarinFormsLibrary.Extensions;
 using Xamarin.Forms;
@@ -21,6 +24,19 @@
     public static class BindableObjectExtensions
     {
         /// <summary>
+        /// счетчик незавершенных периодов отключения одного элемента
+        /// </summary>
+        private sealed class DisabledPeriods
+        {
+            // A field rather than a property, because Interlocked needs a reference to it.
+            public int Count;
+        }
+
+        // The keys are weak, so an entry goes away together with its control.
+        private static readonly ConditionalWeakTable<VisualElement, DisabledPeriods> PendingPeriods =
+            new ConditionalWeakTable<VisualElement, DisabledPeriods>();
+
+        /// <summary>
         ///  метод безопасного приведения для GetValue
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -46,22 +62,31 @@
         ///  отключение кнопок на определенное время
         /// </summary>
         /// <param name="bindable"></param>
-        /// <param name="miliseconds"></param>
+        /// <param name="miliseconds">
+        /// длительность в миллисекундах; при отрицательном значении элемент не изменяется
+        /// </param>
         public static void DisabledForTime(this BindableObject bindable, int miliseconds)
         {
+            // A negative duration has no time left to wait for. Task.Delay would throw for it, or
+            // wait forever for -1, and the control would never be turned back on.
+            if (miliseconds < 0)
+            {
+                return;
+            }
+
             // Only VisualElement instances are affected; any other BindableObject is left
-            // unchanged. Each call schedules its own re-enable, so when two calls overlap, the
-            // earlier timer turns the control back on before the later period ends.
+            // unchanged. When calls overlap, the control is turned back on only after the last
+            // of their periods has ended, whichever call started it.
             var control = bindable as VisualElement;
             if (control != null)
             {
-                control.IsEnabled = false;
+                BeginDisabledPeriod(control);
                 Task.Run(async () =>
                 {
                     await Task.Delay(miliseconds);
-                    // The delay continues on a thread-pool thread, so IsEnabled is set back
+                    // The delay continues on a thread-pool thread, so the period is ended
                     // through the main thread, where UI properties are changed.
-                    Device.BeginInvokeOnMainThread(() => control.IsEnabled = true);
+                    Device.BeginInvokeOnMainThread(() => EndDisabledPeriod(control));
                 });
             }
         }
@@ -156,5 +181,31 @@
             // The receiver is ignored; the result comes from Application.Current.
             return Application.Current.Resources;
         }
+
+        /// <summary>
+        /// отключает элемент и учитывает новый период отключения
+        /// </summary>
+        /// <param name="control"></param>
+        private static void BeginDisabledPeriod(VisualElement control)
+        {
+            // The period is counted after the assignment, so a property change handler that
+            // throws leaves no period behind that would never be ended.
+            control.IsEnabled = false;
+            DisabledPeriods periods = PendingPeriods.GetValue(control, key => new DisabledPeriods());
+            Interlocked.Increment(ref periods.Count);
+        }
+
+        /// <summary>
+        /// завершает один период и включает элемент, если других периодов не осталось
+        /// </summary>
+        /// <param name="control"></param>
+        private static void EndDisabledPeriod(VisualElement control)
+        {
+            if (PendingPeriods.TryGetValue(control, out DisabledPeriods periods)
+                && Interlocked.Decrement(ref periods.Count) == 0)
+            {
+                control.IsEnabled = true;
+            }
+        }
     }
 }
